The auction history rows draw every countdown and every remaining count in the same colour, so a round with five seconds left looks just like one with minutes to go, and a round that is nearly full looks like a fresh one. Players scanning the list can easily miss their last chance to join. Make urgent rows stand out: orange in the last minute of a countdown and red in the last ten seconds, and likewise orange when a fifth or less of an open round remains and red at a twentieth or less. Wording, numbers and all other rows must stay as they are.

The row has two live readings. For an ongoing round it sets the slider and writes total minus current into `remaining`; for a round in countdown it writes minutes and seconds into `countDownText`. In both places only the `text` property is assigned. Nothing in those branches touches colour, so the labels keep whatever the prefab gives them however close the round is to closing.

That is the gap. The numbers are correct, but a player has to read each row to find the one that is about to end. A colour change on the figure itself is the smallest signal that works at a glance, and it needs no new prefab object and no new language string, which matters because I can only rely on the text ids already used here.

I want two steps, not one. A single red state at one minute would stay on too long to mean "now", and a single state at ten seconds would come too late for someone who still has to decide. So a countdown turns orange at 60 seconds or less and red at 10 or less. The remaining count gets the same two steps, expressed as a share of the round since totals differ between items: a fifth and a twentieth.

For the shares I prefer multiplying the remaining count over dividing the total. Integer division would turn a total of 19 into a limit of zero for the twentieth, and a float ratio brings rounding at the boundary. Comparing `left * SoonShare` with `data.total` is exact. It also means very small rounds behave sensibly: a total of 5 with 1 left is orange, while a total of 4 with 1 left is a quarter and stays normal.

The countdown is the awkward part, because it is written twice. The redraw computes seconds from `recvTime`, clamps at zero and formats; the tick in `onUpdate` computes the same thing, does not clamp, and formats with the same text id. If I added the colour rule to both, the two could drift apart, and a row would change colour depending on whether it was last drawn by a redraw or by a tick. So I put the arithmetic in `getSecondsLeft` and the text plus colour in `showCountDown`, and both paths go through them.

The clamp must not move into the shared arithmetic. `onUpdate` relies on a negative result to know that the time has run out and to call `reqAuctionItems`; if the helper clamped, that branch would never be taken again. So `getSecondsLeft` returns the raw value, the redraw wraps it in `Mathf.Max` as it does today, and the tick keeps its `countDown >= 0` test.

Take a countDown of 150 received 20 seconds ago. Today the label gets 2 and 10 in the prefab colour, and afterwards it gets exactly the same, since 130 is above 60. Received 145 seconds ago, the result is 5: today that is 0 and 5 in the prefab colour, afterwards the same figures in red. At 95 seconds elapsed, 55 remain and the label is orange.

For an ongoing round with total 100 and current 37, 63 remain; 63 times 5 is 315, more than 100, so nothing changes. With current 84, 16 remain: 80 is within 100 but 320 is not, so the count is orange. With current 96, 4 remain, and 4 times 20 is 80, so it is red. The number passed to the format string is the same subtraction in every case.

Zero remaining needs a decision. By the multiplication alone a full round would be red, and so would an item whose total is still zero. The colour is meant to say "you can still join, but hurry", which is untrue in both cases, so I require `left > 0` before either step applies. A full round goes back to the normal colour, and probably moves on to its countdown soon after anyway.

Cells are reused for different items, so a colour set for one must not leak into the next. I therefore assign the colour every time the text is assigned, including the normal case, instead of only when a threshold is crossed. That needs the prefab colours, so `onAwake` stores them right after each label is found. I would not hard-code white as the normal colour; that would silently restyle every calm row. The warning colours also take over the alpha of the label's own colour, so a translucent label stays translucent.

Reading `color` in `onAwake` does mean both labels have to exist at that moment, where today a missing one would only fail when its panel is drawn. The prefab paths are fixed and both labels are already needed for the row to work, so I accept that.

I considered making the thresholds and colours editable on the component. The history window registers this cell with `table.SetItemPrefab`, passing the prefab path and the class name as strings, so the component is probably attached at run time and inspector values would have nowhere to live. Private constants next to the label fields are the honest form, and one person can tune them in one spot. The window's call needs no change.

One thing still has to be checked in the assets: if the language strings behind 171128008 or 171128009 carry rich text colour tags, those tags win over the label colour for the part they wrap. That would mute the effect but not break the text. After expiry the label keeps its last value as before, and now keeps its last colour too, so I adjust the comment in `onUpdate` to say so.

A test should pin the boundaries: 61 seconds normal, 60 orange, 11 orange, 10 red, and 0 red on a redraw of an expired item. For counts on a total of 100 it should check 21, 20, 6, 5 and 0 remaining, expecting normal, orange, orange, red and normal. It should also draw an urgent item and then a calm one in the same cell and expect the prefab colour back, and confirm that a tick past zero still requests the list.

@@ -3,6 +3,8 @@
  * status panels, and the base class's once-a-second onUpdate ticks the countdown. When
  * recvAuctionItemsUpdate names the same item and round, the cell fetches the current copy from
  * DataAuction and redraws. The append button sends its item out as recvAuctionBtnAppendClick.
+ * A countdown about to end and an open round about to fill up have their figures drawn in a
+ * warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,35 @@
     private Text countDownText;
 
     /// <summary>
+    /// A countdown with at most this many seconds left is drawn in SoonColor.
+    /// </summary>
+    private const int SoonSeconds = 60;
+
+    /// <summary>
+    /// A countdown with at most this many seconds left is drawn in UrgentColor.
+    /// </summary>
+    private const int UrgentSeconds = 10;
+
+    /// <summary>
+    /// An open round with at most one part in this many remaining is drawn in SoonColor.
+    /// </summary>
+    private const int SoonShare = 5;
+
+    /// <summary>
+    /// An open round with at most one part in this many remaining is drawn in UrgentColor.
+    /// </summary>
+    private const int UrgentShare = 20;
+
+    private static readonly Color SoonColor = new Color(1f, 0.65f, 0f);
+    private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Colours the prefab gives the two texts, put back whenever nothing is urgent.
+    /// </summary>
+    private Color remainingNormalColor;
+    private Color countDownNormalColor;
+
+    /// <summary>
     /// Item currently shown; it stays null until init receives an AuctionItem, and onUpdate does
     /// nothing while it is null.
     /// </summary>
@@ -42,12 +73,14 @@
         probability = UITools.findChild<Text>(_transform, "bg/Lucky", false);
         onGoing = _transform.FindChild("bg/OnGoing").gameObject;
         remaining = UITools.findChild<Text>(_transform, "bg/OnGoing/SurplusText", false);
+        remainingNormalColor = remaining.color;
         slider = UITools.findChild<Slider>(_transform, "bg/OnGoing/Slider", false);
         btnAppend = UITools.findChild<QWButton>(_transform, "bg/OnGoing/ButtonAdditional", false);
         btnAppend.onClickFunc = onBtnAppendClick;
 
         countDown = _transform.FindChild("bg/CountDown").gameObject;
         countDownText = UITools.findChild<Text>(_transform, "bg/CountDown/text", false);
+        countDownNormalColor = countDownText.color;
 
         register(Event_UI.recvAuctionItemsUpdate, onRecvAuctionItemsUpdate);
     }
@@ -81,21 +114,22 @@
             onGoing.SetActive(true);
             slider.value = data.sliderValue;
             // Remaining count is total minus current, e.g. total 100 and current 37 gives 63.
-            remaining.text = string.Format(LanguageManager.getValue(171128009), data.total - data.current);
+            var left = data.total - data.current;
+            remaining.text = string.Format(LanguageManager.getValue(171128009), left);
+
+            // Only a round that can still be joined is coloured. With total 100, 20 left is soon
+            // and 5 left is urgent.
+            var open = left > 0;
+            remaining.color = pickColor(remainingNormalColor,
+                open && left * SoonShare <= data.total,
+                open && left * UrgentShare <= data.total);
         }
         else if (status == AuctionItemStatusType.CountDown)
         {
             this.countDown.SetActive(true);
 
-            var timeSpan = System.DateTime.Now - data.recvTime;
-            // Seconds left are the item's countDown minus whole seconds since recvTime, clamped at
-            // zero and shown as minutes and seconds: countDown 150 received 20 s ago gives 130,
-            // shown as 2 and 10.
-            var countDown = data.countDown - (int)timeSpan.TotalSeconds;
-
-            countDown = Mathf.Max(countDown, 0);
-
-            countDownText.text = string.Format(LanguageManager.getValue(171128008), countDown / 60, countDown % 60);
+            // A countdown that has already run out is drawn as zero.
+            showCountDown(Mathf.Max(getSecondsLeft(), 0));
         }
 
         TipsManager.instance.CreatePressTipCustom(data.desc, _transform.FindChild("bg/Touch"));
@@ -109,20 +143,54 @@
 
         if (data.status == AuctionItemStatusType.CountDown)
         {
-            var timeSpan = System.DateTime.Now - data.recvTime;
-            var countDown = data.countDown - (int)timeSpan.TotalSeconds;
-
-            // Once the time has run out, the text keeps its last value and the list for this
-            // item's type is requested again, on every tick until data is replaced.
+            var countDown = getSecondsLeft();
+
+            // Once the time has run out, the text keeps its last value and colour and the list for
+            // this item's type is requested again, on every tick until data is replaced.
             if (countDown >= 0)
             {
-                countDownText.text = string.Format(LanguageManager.getValue(171128008), countDown / 60, countDown % 60);
+                showCountDown(countDown);
             }
             else
             {
                 DataModule<DataAuction>.instance.reqAuctionItems(data.type);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds left are the item's countDown minus whole seconds since recvTime: countDown 150
+    /// received 20 s ago gives 130. The result is negative once the time has run out.
+    /// </summary>
+    private int getSecondsLeft()
+    {
+        var timeSpan = System.DateTime.Now - data.recvTime;
+
+        return data.countDown - (int)timeSpan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Writes the seconds as minutes and seconds, 130 as 2 and 10, and colours the text by how
+    /// close the countdown is to its end.
+    /// </summary>
+    private void showCountDown(int seconds)
+    {
+        countDownText.text = string.Format(LanguageManager.getValue(171128008), seconds / 60, seconds % 60);
+        countDownText.color = pickColor(countDownNormalColor, seconds <= SoonSeconds, seconds <= UrgentSeconds);
+    }
+
+    /// <summary>
+    /// Urgent wins over soon; with neither, the normal colour is returned. The warning colours
+    /// take the alpha of the normal one.
+    /// </summary>
+    private Color pickColor(Color normal, bool soon, bool urgent)
+    {
+        if (!soon && !urgent) return normal;
+
+        var color = urgent ? UrgentColor : SoonColor;
+        color.a = normal.a;
+
+        return color;
     }
 
     private void onBtnAppendClick()
